When a task property is rejected for its dependencies, the validation messages are too vague to act on. One says only that a "property dependency cannot reference itself", the other that a property cannot be both Required and have Dependencies, even when the dependency list is merely empty. Neither names the property or says what it depends on. Both messages should name the property, also when it has no name, spell out its dependencies in words, and say how to put it right. What is accepted or rejected, and the field each error is reported under, must stay as it is.

Validate makes two dependency checks, and both hand a fixed sentence to the response. The self-reference check says "property dependency cannot reference itself", and the usage check says "task property cannot be both Required and have Dependencies". Both strings carry the interpolation prefix but interpolate nothing, so every failing property in a process produces the same words. The only clue to which property is meant is the field argument, prefix + PropertyName.

That clue disappears in one case. CheckRequired on the name does not stop the method, so a property without a name still reaches the usage check. Its field argument is then just the prefix, and with the default empty prefix it is an empty string. Whoever configures the process learns that something is Required and has dependencies, but not which thing.

The second sentence is also misleading for an empty dictionary. The condition is DependentPropertyValues == null, and the comment above it says that even an empty dictionary conflicts with Required. So a property with no dependencies at all is told that it has them. I keep the rule, because loosening it would change which processes validate, but the text should describe the situation the user is really in.

Take a property named "status" with usage R and dependencies PHASE: Review and STATUS: Closed. The name becomes STATUS, both checks fail, and today the user gets the two fixed sentences. With the new wording the first reads "property STATUS cannot depend on itself (it depends on PHASE = 'Review' or STATUS = 'Closed'); remove the dependency that names it". The second reads "property STATUS is Required but depends on PHASE = 'Review' or STATUS = 'Closed'; remove the dependencies or make the property Optional or Read-only".

For the other extreme, take a null name, usage R, an empty dictionary and the prefix "p.". The field is "p." before and after. The present text claims that the property has Dependencies. The new one says "property (unnamed) is Required but carries an empty dependency list; leave the list out or make the property Optional or Read-only". Both remedies are sound under the existing condition, since a null dictionary passes and so does any usage other than Required.

I could put the missing detail into the field argument instead, for instance by reporting under DependentPropertyValues. I decide against it, because a client may well use that argument to attach the error to an input, and changing it would be more than a change of wording. The field stays prefix + PropertyName in both calls. ValidationResponse may show the field next to the message, in which case the name probably appears twice; that is a small price for a sentence that can stand alone, but it is worth a look at how the response is rendered.

The word between the pairs matters. IsPropertyDependencyMet returns true on the first matching pair, and its comment says that dependencies are combined with OR. Joining the pairs with commas or "and" would teach the reader a stricter rule than the one applied, so the list uses "or". I also extend that comment to point at the wording, because anyone who changes the matching rule later would otherwise leave the messages telling the old story.

The arguments are evaluated before CheckIsFalse and CheckIsTrue decide anything, so the texts are built for valid properties too, and most of those probably have no dictionary. The description therefore has to survive a null one. DescribeDependencies returns an empty string when IsDependentProperty is false, and the usage message takes its empty-list branch on the same test, so neither touches a null dictionary. The text built for a passing property goes unused, just as the fixed sentence does today. Guarding each call with an if would avoid that small work, but it would state each condition twice.

Dictionary enumeration order is not something to promise in a message, so the pairs are sorted by name with StringComparer.Ordinal. That gives the same sentence for the same configuration, whatever order the entries were added in and whatever culture the server runs under. It needs System.Linq, which is part of the standard library. A null dependency value simply shows as empty quotes, because interpolation accepts null.

The helpers are private methods and the placeholder is a private constant. I avoid public properties on purpose: the class is deserialized with Newtonsoft.Json, and a new public property would show up in the serialized form. Being private, they also add nothing to the surface of ProcessTaskInstanceProperty, which derives from this class and returns base.Validate from its own Validate. Instance properties therefore get the clearer messages without any work. The visible effect is the two texts themselves, so any code or test that compares against the old sentences has to be found and updated.

Tests should pin both full sentences for the STATUS example, with the dependencies inserted in reverse order to prove the sorting. They should also cover the empty dictionary, the missing name, and a Required property with a null dictionary, which must still pass without an exception. An Optional property with a dependency on another name should stay valid. One more assertion should hold the field argument fixed at the prefix plus the upper-cased name, since that is the part a client is most likely to rely on.

@@ -3,13 +3,15 @@
  * short codes R, O and RO. A property can also depend on other properties holding given values.
  * Validate upper-cases the name and rejects a property that depends on itself or is required while
  * having dependencies. IsPropertyDependencyMet decides whether a list of property values satisfies
- * the dependency.
+ * the dependency. The messages for rejected dependencies name the property, list what it depends on
+ * and say how to correct it.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -18,6 +20,9 @@
         public const string PropertyUsageRequired = "R";
         public const string PropertyUsageOptional = "O";
         public const string PropertyUsageReadOnly = "RO";
+
+        // Takes the place of the name in validation messages when the property has none.
+        private const string UnnamedPropertyLabel = "(unnamed)";
 
         public string PropertyUsage { get; set; } = PropertyUsageOptional;
         /// <summary>
@@ -60,10 +65,10 @@
             if (response.CheckRequired(prefix + "PropertyName", PropertyName))
                 PropertyName = PropertyName.ToUpper();
             // Runs after upper-casing, so the self-reference check compares the upper-cased name
-            // against the dictionary keys.
-            response.CheckIsFalse(PropertyName != null && DependentPropertyValues != null && DependentPropertyValues.ContainsKey(PropertyName), prefix + PropertyName, $"property dependency cannot reference itself");
+            // against the dictionary keys, and the messages show the upper-cased name.
+            response.CheckIsFalse(PropertyName != null && DependentPropertyValues != null && DependentPropertyValues.ContainsKey(PropertyName), prefix + PropertyName, BuildSelfDependencyMessage());
             // Any non-null dependency dictionary, even an empty one, conflicts with Required.
-            response.CheckIsTrue(!IsRequired() || DependentPropertyValues == null, prefix + PropertyName, $"task property cannot be both Required and have Dependencies");
+            response.CheckIsTrue(!IsRequired() || DependentPropertyValues == null, prefix + PropertyName, BuildRequiredConflictMessage());
             return response;
         }
 
@@ -82,6 +87,44 @@
             return DependentPropertyValues != null && DependentPropertyValues.Count > 0;
         }
 
+        private string BuildSelfDependencyMessage()
+        {
+            return $"property {DescribeName()} cannot depend on itself (it depends on {DescribeDependencies()}); remove the dependency that names it";
+        }
+
+        /// <summary>
+        /// An empty dependency dictionary is rejected as well, so it gets its own wording instead of a
+        /// claim that the property has dependencies.
+        /// </summary>
+        private string BuildRequiredConflictMessage()
+        {
+            string subject = $"property {DescribeName()} is Required";
+            if (!IsDependentProperty())
+                return $"{subject} but carries an empty dependency list; leave the list out or make the property Optional or Read-only";
+
+            return $"{subject} but depends on {DescribeDependencies()}; remove the dependencies or make the property Optional or Read-only";
+        }
+
+        private string DescribeName()
+        {
+            return string.IsNullOrWhiteSpace(PropertyName) ? UnnamedPropertyLabel : PropertyName;
+        }
+
+        /// <summary>
+        /// Words the dependencies for a message, for example: PHASE = 'Review' or STATUS = 'Closed'.
+        /// The names are sorted so that the text does not vary with the order of the dictionary.
+        /// </summary>
+        private string DescribeDependencies()
+        {
+            // Validate builds its messages for valid properties too, which may have no dictionary.
+            if (!IsDependentProperty())
+                return string.Empty;
+
+            return string.Join(" or ", DependentPropertyValues
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} = '{pair.Value}'"));
+        }
+
         public bool IsPropertyDependencyMet(List<Entities.ActivityStreams.CustomPropertyValue> propertyValues)
         {
             // A property without dependencies counts as met.
@@ -92,7 +135,8 @@
 
             // Dependencies are combined with OR, so one matching name with an exact value is
             // enough. Example: {STATUS: Closed} with STATUS=Closed in the list returns true, while
-            // an empty list returns false.
+            // an empty list returns false. DescribeDependencies joins the pairs with "or" for the
+            // same reason, so a change to this rule has to change that wording as well.
             foreach (Entities.ActivityStreams.CustomPropertyValue cpv in propertyValues)
             {
                 if (DependentPropertyValues.ContainsKey(cpv.Name) && DependentPropertyValues[cpv.Name].Equals(cpv.Value))
